The converters factory ties every connection and project converter to the single member map provider it receives at construction. A caller who wants to convert against a different member map, while keeping the same cross-sections, materials and fasteners, has to build a whole second factory and supply the other three providers again. It should be possible to ask an existing factory for a connection converter or a project converter that works with a member map provider chosen for that converter alone. Requests that name no provider must keep using the factory's own, and a chosen provider must not affect later converters.

The factory keeps four providers in private fields, and both CreateConnectionConverter and CreateProjectConverter read all four of them directly when they construct their converter. Neither method takes a parameter, so the member map provider a converter gets is decided once, when the factory is built. There is no point at which a caller can say that this particular converter should resolve members through something else.

That is an awkward fit for this one provider. Cross-sections, materials and fasteners read like catalogue data that many conversions can share, whereas a member map probably belongs to a particular model or conversion. I infer that from the type names, so it is a judgement rather than a certainty. Even without it, the cost is plain: varying one of the four inputs means having the other three at hand again and constructing another factory around them.

I want the choice made at the Create call itself. Each of the two methods gets an overload that accepts an IModelMemberMapProvider, and the existing parameterless method passes the stored _memberMapProvider to it. That leaves one construction expression per converter type, so the argument order, which the comment in the connection method already takes care to point out, is still written down once for each. The other three arguments keep coming from the fields.

The obvious alternative is to make the stored member map provider settable. I reject it because the factory would then behave differently depending on who touched it last: a caller switching the map for one converter would silently change what every later caller receives. Optional parameters on the existing methods would also look compact, but they change the signature that already compiled callers bind to, and a missing argument would be indistinguishable from an explicit null. Separate overloads avoid both problems and leave the parameterless signatures as they are.

Take a factory built with member map provider A. Today CreateConnectionConverter() constructs a ConnectionConverter with the stored cross-section, material and fastener providers and A, and no call on that factory can yield one holding B. With the overload, CreateConnectionConverter(B) constructs it with the same first three providers and B. A following CreateConnectionConverter() gets A again, because the field is only read. CreateProjectConverter behaves the same way: the call without an argument gives A, and the call with B gives B for that converter only.

Null needs a decision. If a caller passes null explicitly, I hand it to the converter unchanged and do not fall back to the stored provider. A silent fallback would hide a mistake, since the caller asked for a specific map and would get results from another. How the converter constructors react to null is their own matter and still has to be checked there; this factory adds no rule about it.

Several comments stop being accurate and have to follow. The file header says the four providers are passed to each converter, which now has an exception. The member map field deserves its own summary, because it is the one provider a call can replace. The remark in the project method claims that it receives the same four providers as the connection converter, so that both resolve through the same sources. That now holds only when both are created for the same member map provider, and I word it that way, because anyone who converts a project and its connections separately with a chosen map needs to pass it to both calls.

Tests should pin down which provider reaches the converter, using two distinguishable member map stubs. For both converter types, the parameterless call must use the factory's stub and the overload must use the supplied one. The most valuable case is the sequence: create with B, then create without an argument, and confirm that the second converter uses A. I would also check that two calls with the same B return separate instances, since the header promises a new converter from every Create call.

@@ -1,6 +1,7 @@
 /*
  * Holds the four model providers given at construction and passes them to each converter it
- * creates; every Create call returns a new converter instance.
+ * creates, except where a Create call is given its own member map provider; every Create call
+ * returns a new converter instance.
  */
 using PrideZa.DataModel;
 using PrideZa.DataModel.Connection;
@@ -19,6 +20,11 @@
     private IModelCrossSectionProvider _crossSectionProvider;
     private IModelMaterialProvider _materialProvider;
     private IModelFastenerProvider _fastenerProvider;
+
+    /// <summary>
+    /// Set once in the constructor and used by the connection and project converters, unless the
+    /// Create call supplies a member map provider of its own.
+    /// </summary>
     private IModelMemberMapProvider _memberMapProvider;
 
     public ConvertersFactory(
@@ -50,9 +56,20 @@
     /// <returns>Connection converter.</returns>
     public IConnectionConverter CreateConnectionConverter()
     {
+        return CreateConnectionConverter(_memberMapProvider);
+    }
+
+    /// <summary>
+    /// Creates a connection converter that uses the given member map provider in place of the
+    /// factory's own. Converters created by other calls are not affected.
+    /// </summary>
+    /// <param name="memberMapProvider">Member map provider for this converter only.</param>
+    /// <returns>Connection converter.</returns>
+    public IConnectionConverter CreateConnectionConverter(IModelMemberMapProvider memberMapProvider)
+    {
         // Argument order here starts with the cross-section provider, matching
         // ConnectionConverter's constructor.
-        return new ConnectionConverter(_crossSectionProvider, _materialProvider, _fastenerProvider, _memberMapProvider);
+        return new ConnectionConverter(_crossSectionProvider, _materialProvider, _fastenerProvider, memberMapProvider);
     }
 
     /// <summary>
@@ -61,8 +78,19 @@
     /// <returns>Project converter.</returns>
     public IProjectConverter CreateProjectConverter()
     {
-        // Receives the same four providers as the connection converter, so both resolve members,
-        // materials and fasteners through the same sources.
-        return new ProjectConverter(_crossSectionProvider, _materialProvider, _fastenerProvider, _memberMapProvider);
+        return CreateProjectConverter(_memberMapProvider);
+    }
+
+    /// <summary>
+    /// Creates a project converter that uses the given member map provider in place of the
+    /// factory's own. Converters created by other calls are not affected.
+    /// </summary>
+    /// <param name="memberMapProvider">Member map provider for this converter only.</param>
+    /// <returns>Project converter.</returns>
+    public IProjectConverter CreateProjectConverter(IModelMemberMapProvider memberMapProvider)
+    {
+        // Receives the same four providers as a connection converter created for the same member
+        // map provider, so both resolve members, materials and fasteners through the same sources.
+        return new ProjectConverter(_crossSectionProvider, _materialProvider, _fastenerProvider, memberMapProvider);
     }
 }
